KeyStoreProvider sends every save, get, delete and list request to one key store plugin: the context's default, or the first one loaded. When several key stores are loaded, a caller cannot read or list keys in another store, or write to it, without changing the default for everyone. Callers should be able to give a plugin's code with a single request and have only that plugin serve it. If no loaded key store plugin has that code, the request must fail with a plugin-not-found result and must not use another store. Requests that give no code keep working as today.

Today each key operation hands a delegate to CallPlugin, and CallPlugin alone decides which plugin runs it. The header comment states the rule: the context's default plugin if it is a key store plugin, otherwise the first one. The delegate is the only argument of CallPlugin, so a caller of GetKey or ListKeys has no way to influence the choice. The cause is therefore in the signatures: neither the operations nor CallPlugin have a place for the caller's preference.

This matters as soon as two key stores are loaded together, for example while keys move from one to the other. Suppose plugins with the codes STORE_A and STORE_B are loaded, and STORE_A is the default. GetKey with a request whose Name is "signing" always asks STORE_A. If the key exists only in STORE_B, the provider cannot reach it until the default changes, and that change would redirect every other caller as well.

I want the choice to belong to one request. The plugin code is the natural identifier, because plugins already carry one through GetCode. I add an overload of CallPlugin that takes a code and the delegate, and an overload of each of the four operations that takes the code and passes it on. The selection rule then still lives in one method, and the operations only carry the value to it.

One alternative is to put the code inside the request objects, next to Name. I decide against it for two reasons. ListKeys has no request object, so it would need a different mechanism from the other three operations. The request models also describe the key, and adding a field to them would change a shape that clients probably already send in serialized form. A separate argument leaves the request data alone.

Another alternative is an optional parameter on the existing methods. That is riskier than it looks, because a C# method with an extra optional parameter does not implement an interface member that lacks the parameter. SaveKey, GetKey, DeleteKey and ListKeys implement IKeyStoreProvider, so their present signatures have to remain. I keep them as short methods that call the new overloads with null. The same goes for CallPlugin, whose one-argument form may have callers elsewhere.

The lookup compares codes first and then filters with OfType for IKeyStoreProviderPlugin. In that order GetCode is called on the elements that GetProviderPlugins returns, so the code does not rely on the key store interface exposing it. The filter also matters for the result: a loaded plugin of another kind may have exactly the requested code, but it cannot store keys, so it counts as not found.

The most important decision is what happens when nothing matches. Falling back to the default would be convenient but wrong. A SaveKey meant for STORE_B would place the payload in STORE_A and report success, and a DeleteKey could remove a key of the same name from the wrong store. The overload therefore returns PLUGIN_NOT_FOUND and never runs the delegate. The message includes the requested code, so a caller can tell a code that matched nothing from a plugin call that threw an exception.

A null, empty or whitespace-only code means that the caller has no preference, so it takes the existing path to the default plugin. This is what lets the old signatures delegate with null. It also suits a caller that forwards an optional setting without checking it first. The comparison itself is ordinal and does not trim, because a code is an identifier. As a result "store_b" does not match STORE_B and gets the not-found result.

With the same two plugins, GetKey for "signing" without a code still goes to STORE_A, under both the present and the new lines. With the code "STORE_B", the new overload finds that plugin and calls its GetKey with "signing", a request that cannot be expressed today. With the code "STORE_C", the result is PLUGIN_NOT_FOUND with the message "Key store plugin 'STORE_C' is not loaded", and neither store is contacted.

Error handling should not depend on how the plugin is chosen. The lookup and the call to the requested plugin sit inside the try block of CallPlugin, so an exception from either becomes an error result as the header describes. Deserialization in the operations still happens before CallPlugin, so a malformed request object still fails outside that protection. The old SaveKey is no longer async itself, but it returns the task of an async overload, so such an exception still arrives through the task.

The header comment needs an update, because it describes the default-or-first rule as the only one. It should say that a request may name a plugin by its code and that no other plugin is then tried. One limit remains: I leave IKeyStoreProvider as it is, so code that holds only the interface does not get the new overloads. Extending the interface is a separate step that has to consider its other implementers, if there are any.

A test should load two fake key store plugins and make the first one the default. It should check that each of the four operations reaches the second plugin when given its code, and the first when given null or "  ". A further case should request an unknown code and assert both the PLUGIN_NOT_FOUND result and that neither fake received a call. The last case should request the code of a loaded plugin that is not a key store plugin and expect the same result.

@@ -2,8 +2,9 @@
  * Routes key save, get, delete and list requests to a storage plugin taken from the component
  * context. It also reports load status and saves the default-plugin choice. Each key operation
  * deserializes its request object, then passes a delegate to CallPlugin. CallPlugin picks the
- * context's default plugin if that plugin is a key store plugin, otherwise the first one, and
- * turns any thrown exception into an error result.
+ * context's default plugin if that plugin is a key store plugin, otherwise the first one. A
+ * request may instead name a plugin by its code; then only that plugin is used, and no other one
+ * is tried. CallPlugin turns any thrown exception into an error result.
  */
 using TalteRex.Abstractions.Core;
 using TalteRex.Abstractions.Providers.Key.Store;
@@ -103,10 +104,38 @@
         _componentContext = componentContext ?? throw new InvalidOperationException("ComponentContext must be provided via factory in KeyStoreProvider");
     }
 
-    public async Task<APIResult> CallPlugin(Func<IKeyStoreProviderPlugin, Task<APIResult>> func)
+    public Task<APIResult> CallPlugin(Func<IKeyStoreProviderPlugin, Task<APIResult>> func)
+    {
+        return CallPlugin(null, func);
+    }
+
+    // Runs the delegate on the loaded key store plugin whose code equals pluginCode. A null, empty
+    // or whitespace-only code selects the plugin as the overload without a code does.
+    public async Task<APIResult> CallPlugin(
+        string? pluginCode,
+        Func<IKeyStoreProviderPlugin, Task<APIResult>> func)
     {
         try
         {
+            if (!string.IsNullOrWhiteSpace(pluginCode))
+            {
+                // A plugin of another kind does not qualify, even if its code matches.
+                var requestedPlugin = _componentContext.GetProviderPlugins()
+                    .Where(p => string.Equals(p.GetCode(), pluginCode, StringComparison.Ordinal))
+                    .OfType<IKeyStoreProviderPlugin>()
+                    .FirstOrDefault();
+
+                // There is no fallback to the default plugin here, because a key could then be
+                // saved to or deleted from the wrong store.
+                if (requestedPlugin is null)
+                {
+                    return ErrorCodes.Get().TalteRex().PLUGIN_NOT_FOUND.GetAPIResult(
+                        $"Key store plugin '{pluginCode}' is not loaded");
+                }
+
+                return await func(requestedPlugin);
+            }
+
             // Get plugins directly from componentContext
             var plugins = _componentContext.GetProviderPlugins().OfType<IKeyStoreProviderPlugin>().ToList();
 
@@ -137,12 +166,18 @@
     }
 
     // IKeyStoreProvider Interface Implementation
-    public async Task<APIResult> SaveKey(object obj)
+    public Task<APIResult> SaveKey(object obj)
+    {
+        return SaveKey(obj, null);
+    }
+
+    // Saves the key through the plugin with the given code.
+    public async Task<APIResult> SaveKey(object obj, string? pluginCode)
     {
         // Deserialization runs before CallPlugin, so an exception here is not caught and reaches
         // the caller.
         var requestData = obj.DeserializeSingleValue<SaveKeyRequestModel>();
-        return await CallPlugin(async (plugin) =>
+        return await CallPlugin(pluginCode, async (plugin) =>
         {
             // Absent request fields become empty strings and an empty metadata dictionary, so the
             // plugin never gets null arguments from this call.
@@ -155,29 +190,47 @@
         });
     }
 
-    public async Task<APIResult> GetKey(object obj)
+    public Task<APIResult> GetKey(object obj)
+    {
+        return GetKey(obj, null);
+    }
+
+    // Reads the key from the plugin with the given code.
+    public async Task<APIResult> GetKey(object obj, string? pluginCode)
     {
         var requestData = obj.DeserializeSingleValue<GetKeyRequestModel>();
 
-        return await CallPlugin(async (plugin) =>
+        return await CallPlugin(pluginCode, async (plugin) =>
         {
             return await plugin.GetKey(requestData?.Name ?? "");
         });
     }
 
-    public async Task<APIResult> DeleteKey(object obj)
+    public Task<APIResult> DeleteKey(object obj)
+    {
+        return DeleteKey(obj, null);
+    }
+
+    // Deletes the key from the plugin with the given code.
+    public async Task<APIResult> DeleteKey(object obj, string? pluginCode)
     {
         var requestData = obj.DeserializeSingleValue<DeleteKeyRequestModel>();
 
-        return await CallPlugin(async (plugin) =>
+        return await CallPlugin(pluginCode, async (plugin) =>
         {
             return await plugin.DeleteKey(requestData?.Name ?? "");
         });
     }
 
-    public async Task<APIResult> ListKeys()
-    {
-        return await CallPlugin(async (plugin) =>
+    public Task<APIResult> ListKeys()
+    {
+        return ListKeys(null);
+    }
+
+    // Lists the keys held by the plugin with the given code.
+    public async Task<APIResult> ListKeys(string? pluginCode)
+    {
+        return await CallPlugin(pluginCode, async (plugin) =>
         {
             return await plugin.ListKeys();
         });
